On Android, replacing stored bloqueios empties the list the caller passed in, so code that goes on using that list afterwards finds no rows in it, even though it only asked for them to be saved. Saving should leave the caller's list with the same rows in the same order, while large lists still have their old rows deleted in bounded groups.

On Android, AtualizarOuDeletar deletes old rows in groups of at most 499 so that each statement gets a bounded number of placeholders. It builds those groups by taking the first 499 items of Lista, storing them in LimitePorVezesinSERT, and calling Lista.RemoveRange on what it has just taken. Lista is the parameter itself, not a copy, so the loop consumes the caller's own object. The grouping is right; the damage is that the method uses its input as a work queue, which nothing in its name suggests. The comment above the choice of rows to reinsert even has to explain that it happens before Lista is emptied.

This matters because callers hand over lists they own. The LOTO page passes MapaLOTO.Bloqueios directly, and sync passes data.LOTOBloqueios. Anything that reads one of those after the call on Android, such as a count or a screen binding, would see an empty collection. Whether a caller currently works around that, or depends on it, still has to be checked, but I think depending on it is unlikely.

I prefer walking the list by offset: an index that advances by 499, with Skip and Take producing each group. Copying Lista first and draining the copy would also protect the caller, but it keeps a loop whose bound is a saved count and whose real exit is a break on an empty list. With an offset, the list of groups is no longer needed either, since each group can be deleted as soon as it is formed. The order of deletes stays the same: first group first, and OIDs before MobileIDs within each group.

Take 1200 rows. Today the groups hold 499, 499 and 202 rows, and Lista.Count is 0 when the loop ends. With the offset, the index takes the values 0, 499 and 998, the groups are again 499, 499 and 202, and Lista.Count is still 1200. For a list of 3 rows there is one group of 3 both ways, but today the caller is left with 0 rows and afterwards keeps all 3. Exactly 499 rows also give a single group, because the next index, 499, is not below the count. The filters on positive OID and non-empty MobileID stay as they are, so the same ids reach the delete methods.

The comment about choosing rows before the Android branch empties Lista becomes false, so it has to change too; choosing them before the deletes is still accurate. A test should run the Android path against a table that already holds rows, pass a list longer than 499, and assert that the same items remain in the same order afterwards. It should also check that stored rows matching ids from the last group were replaced, since a wrong step in the index would show up there first.

@@ -83,7 +83,7 @@
                 if (Lista == null || Lista.Count <= 0)
                     return;
 
-                // Chosen before the deletes and before the Android branch empties Lista. Since &&
+                // Chosen before the deletes run. Since &&
                 // binds tighter than ||, a row is kept when its Acao is not "D" and GCRecord is
                 // empty, or when it is a pending soft delete (NovoOuAtualizado with GCRecord
                 // "999"); rows with Acao "D" are deleted and not reinserted.
@@ -102,26 +102,16 @@
                     }
                     else if (Device.RuntimePlatform == "Android")
                     {
-                        // Splits Lista into batches of at most 499 so each delete gets a bounded
+                        // Walks Lista in batches of at most 499 so each delete gets a bounded
                         // number of placeholders; 1200 rows give batches of 499, 499 and 202.
-                        List<System.Collections.Generic.List<BloqueioLOTO>> LimitePorVezesinSERT = new List<List<BloqueioLOTO>>();
-
-                        int ContadorAux = Lista.Count;
-                        for (int i = 0; i < ContadorAux; i++)
+                        // Lista belongs to the caller, so its rows are only read, never removed.
+                        const int LimitePorVez = 499;
+                        for (int i = 0; i < Lista.Count; i += LimitePorVez)
                         {
-                            if (Lista.Count <= 0)
-                                break;
-                            List<BloqueioLOTO> dado = Lista.Take(((499))).ToList();
-
-                            LimitePorVezesinSERT.Add(dado);
-                            // Removes the batch from the caller's list, so after this loop the
-                            // list passed in is empty; the loop stops early once it is.
-                            Lista.RemoveRange(0, dado.Count);
-                        }
-                        for (int i = 0; i < LimitePorVezesinSERT.Count(); i++)
-                        {
-                            List<Int32> idsAtualizarporOID = LimitePorVezesinSERT[i].Where(x => x.OID > 0).Select(y => y.OID).ToList();
-                            List<String> idsAtualizarporMobile = LimitePorVezesinSERT[i].Where(x => !String.IsNullOrEmpty(x.MobileID)).Select(y => y.MobileID).ToList();
+                            List<BloqueioLOTO> dado = Lista.Skip(i).Take(LimitePorVez).ToList();
+
+                            List<Int32> idsAtualizarporOID = dado.Where(x => x.OID > 0).Select(y => y.OID).ToList();
+                            List<String> idsAtualizarporMobile = dado.Where(x => !String.IsNullOrEmpty(x.MobileID)).Select(y => y.MobileID).ToList();
 
                             DeletarRegistrosOID(idsAtualizarporOID);
                             DeletarRegistrosMobile(idsAtualizarporMobile);
